Building the connector pins does more work per pin than it needs to. For every pin, CreateConnectorPins formats the part number again, although it stays the same for the whole part, formats the position through a format string, and then joins the pieces into the GDE name. The intermediate strings are garbage as soon as the name exists. Please make GDE name creation cheaper, so that a pin costs no temporary strings beyond the name itself. The names, their order, and everything else passed to newPin must stay exactly as they are today.

The cost I am after sits in the inner loop of CreateConnectorPins. For each pin the GDE name is the result of joining "F", nConnPart.ToString(), a comma with a space, and (j + 1).ToString("D3"). The formatted position is a temporary string that exists only to be copied into the joined one, and the part number is converted afresh on every pass, which may produce another temporary depending on the runtime. The "D3" format string also has to be interpreted for every pin.

With part sizes of 50, 50 and 4 this happens 104 times per call. One call is not expensive in absolute terms, but the method probably runs once for each connector of this type that the host sets up, so the waste multiplies with the size of the system. I have not measured it; the argument rests on the discarded work that can be read from the expression itself.

The useful observation is that the name has a fixed shape. It is always seven characters: the letter, one part digit, the comma and space, and three position digits. Only four of those characters ever vary, and the part digit changes only when the outer loop moves on. So I keep a character buffer in that shape, set the part digit once per part, overwrite the three position digits for each pin, and make a single string from the buffer. That string is the one handed on as the GDE name, so it is the only per-pin allocation left in building the name.

Moving just the "F" and part number into a prefix outside the inner loop would be a smaller step, but the "D3" conversion and its temporary would remain for every pin, and that is the larger share of the waste. The opposite extreme is a static table holding all finished names. It would save more on repeated calls, but it keeps another 104-entry array alive beside the channel names and has to be kept in step with the part sizes. The buffer removes the temporaries without introducing any state that outlives a call.

The buffer has to be local to the method and not static. A shared one would let two simultaneous calls overwrite each other's digits and produce wrong names. The cost of staying local is one small array per call, which is negligible against 104 pins. Handing the names out is safe as well, because constructing a string from the array copies the characters, so later writes to the buffer cannot alter a name that has already been passed on.

Take part 2 with j = 0. Today the pieces are "2" and "001", and the result is "F2, 001". With the buffer, the part digit becomes 2 and position 1 writes 1, 0 and 0 from right to left, again giving "F2, 001". This case matters because the buffer still holds 050 from the end of part 1; writing all three digits every time, leading zeros included, is what clears it. For the last pin of part 3, j is 3, position 4 is written as 004, and the name is "F3, 004" as before.

The fixed shape does bring limits that the formatting calls do not have. A part number above 9 would no longer be a digit, and a position above 999 would lose its leading digit, where "D3" would simply grow to four. Neither can occur here: the outer loop stops at 3 and the largest part has 50 pins. I prefer to state these limits in comments next to the layout and the digit writer over adding a fallback branch that could never run.

A test should collect the arguments given to newPin and compare all 104 GDE names with the old expression, in order. The entries to check explicitly are "F1, 009" and "F1, 010" for the carry, "F1, 050" followed by "F2, 001" for the part change, and "F3, 004" at the end. Comparing the collected names after the call has finished also confirms that none of them changes while the buffer is reused.

@@ -124,6 +124,16 @@
         "IO103",
         };
 
+        // Layout of every GDE name: 'F', one digit for the connector part, a comma and a space,
+        // then three digits for the position within the part. It therefore holds for part
+        // numbers up to 9 and positions up to 999.
+        private const string GDENameTemplate = "F0, 000";
+
+        // Indices of the variable digits in GDENameTemplate
+        private const int GDEPartIndex = 1;
+        private const int GDEFirstDigitIndex = 4;
+        private const int GDELastDigitIndex = 6;
+
         public DS1672Plugin()
         {
         }
@@ -178,6 +188,9 @@
             // i is a 1-based running pin number across all parts. Pin indices passed to newPin are
             // i - 1, which gives 0..103.
             i = 1;
+            // One buffer serves all GDE names of this call, so that the only string created for a
+            // GDE name is the name itself. It is local because calls must not share it.
+            char[] GDEBuffer = GDENameTemplate.ToCharArray();
             uint nConnPart;
             uint j;
             ConnectorPinType pType;
@@ -187,13 +200,16 @@
             // The upper bound 3 is hard-coded and must match the length of PinsPerConnectorPart.
             for (nConnPart = 1; nConnPart <= 3; nConnPart++)
             {
+                // The part digit is the same for all pins of the part.
+                GDEBuffer[GDEPartIndex] = (char)('0' + nConnPart);
                 for (j = 0; j < PinsPerConnectorPart[nConnPart - 1]; j++)
                 {
                     pType = (ConnectorPinType)0;
-                    // Builds the GDE name from the part number and a 1-based, three-digit position
-                    // within the part. For example, part 2 at j = 0 gives "F2, 001", and the last
-                    // pin of part 3 gives "F3, 004".
-                    GDEName = "F" + nConnPart.ToString() + ", " + (j + 1).ToString("D3");
+                    // Completes the GDE name with the 1-based, three-digit position within the
+                    // part. For example, part 2 at j = 0 gives "F2, 001", and the last pin of
+                    // part 3 gives "F3, 004".
+                    WriteGDEPosition(GDEBuffer, j + 1);
+                    GDEName = new string(GDEBuffer);
                     // Names are taken in the flat table order. If ConnTable162104 is shorter than
                     // the pin total, this throws IndexOutOfRangeException.
                     Name = ConnTable162104[i - 1];
@@ -215,5 +231,21 @@
                 50,
                 4
         };
+
+        /// <summary>
+        /// Writes the position of a pin within its connector part into a GDE name buffer.
+        /// </summary>
+        /// 
+        /// <param name="buffer"> Buffer laid out as GDENameTemplate </param>
+        /// <param name="position"> 1-based position, at most 999 </param>
+        /// <remarks> All three digits are written, so nothing remains of the previous pin </remarks>
+        private static void WriteGDEPosition(char[] buffer, uint position)
+        {
+            for (int k = GDELastDigitIndex; k >= GDEFirstDigitIndex; k--)
+            {
+                buffer[k] = (char)('0' + position % 10);
+                position = position / 10;
+            }
+        }
     }
 }
